Command scripts can only poke at the game; they cannot check what it shows or wait for something to happen. A test or a typed session has to guess a `wait` length and then read the `look` output by eye. There should be a command that fails when an object is missing or shows the wrong text, and one that keeps the game running until an object or text appears, with a time limit. Names and texts with spaces cannot be typed either, because every word becomes a separate argument. Double-quoted arguments should stay whole.

Today `run` splits the trimmed line on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and dispatches on the first word. There are six commands. `look` prints state, `wait` runs time, `tap`, `hold` and `drag` act on an object found by `find`, and `quit` does nothing. None of them asks a question of the game, so a script cannot tell whether a tap had the effect it expected. The callers drive this host the same way: the interactive program sends each typed line to `run`, and the test helper does the same with its commands. The tests also go around the host and call `look` and `find` directly. Any checking therefore happens outside the command language.

The second gap sits in the same first line of `run`. An object called "Play Button", or a label whose text is "Score: 3", cannot be written as a single argument. Take `tap "Play Button"`. It splits into `tap`, `"Play` and `Button"`. `find("\"Play")` matches nothing, and the user gets `error: no active object '"Play'`. Once I add a command that compares text, this becomes pressing, because most visible text has spaces in it. So both changes serve one purpose: scripts that can state what the screen should show.

I want two commands. `expect NAME` succeeds when `find(NAME)` returns an active object. `expect NAME "TEXT"` also requires that the object's text equals TEXT. `until NAME SECONDS` and `until NAME SECONDS "TEXT"` run the game in small steps until the same condition holds. If the limit passes first, they return an error. Both return "" on success and an `error:` line otherwise, the same contract every other command has. The program and tests already treat a non-empty result that way, so nothing new is needed for them to notice a failure.

For `until` I put the seconds before the optional text on purpose. If the text came first and the seconds were optional, `until Score 3` would be ambiguous: it could mean wait three seconds or wait for the text "3". With SECONDS required in third place, `number(p, 2)` parses it. A missing or non-numeric limit throws `FormatException`, and the existing catch turns that into `error: '...' needs a number`, just as it does for `wait` and `hold`.

Waiting reuses what `tap` does after acting: `EngineHost.Run(SETTLE)` followed by `settle_requests()`. Each step therefore advances 0.1 s of game time and also lets any web request on the wire finish in real time. Without that, a screen that waits on a request would never fill in, and `until` would time out on something a device shows quickly. The check comes before each step, so a condition that already holds returns at once without advancing time. The waited time grows by SETTLE per step and is compared with `>=` against the limit. A limit of 0 or less means a single check. A limit of 1 allows about ten steps. The float sum after ten steps of 0.1f lands a hair above 1, so it cannot loop one step too many. On timeout the message names the reason and the limit, for example `error: no active object 'Popup' after 2 s`.

The condition is shared by both commands as a helper that returns null when everything holds and a reason string otherwise. That gives `expect` and `until` identical wording for "no active object 'X'", "'X' shows no text" and "'X' shows "A", not "B"". The first form matches the wording `tap` already uses for a missing object.

The text compared has to be the text `look` prints. A user reads `look` output and copies a quoted piece of it into a script. `look` replaces newlines with the two characters backslash and n and only considers an enabled `Text`. I pull that into one small function that returns the displayed string or null. `look` then uses it instead of reading `t.text` inline. Its output stays character for character the same: the same condition `t != null && t.enabled`, the same escaping, the same quoting. The local `t` goes away because nothing else in `look` used it.

Matching is exact equality, not containment. A "contains" test would let `expect Score "1"` pass on "Score: 10", which is exactly the kind of silent pass a check should not allow. Scripts that need looser matching can still wait on existence alone.

For the tokenizer I keep the rules small. Whitespace outside quotes separates parts. A double quote opens or closes a quoted stretch whose contents, spaces included, belong to the current part. Inside quotes, a backslash before a quote stands for a literal quote, and any other backslash stays as it is. That last rule matters. A two-line label shows in `look` as `"a\nb"` with a literal backslash-n, and typing the same thing back must produce the same two characters so the comparison succeeds. Quotes can also sit next to plain characters, so `Panel/"Play Button"` becomes one part. An empty pair `""` still makes a part, so `expect Label ""` can check for an empty label. I track that with a flag rather than by testing whether the builder is empty.

An unclosed quote is an input mistake, not a number problem. Throwing `FormatException` from the tokenizer would wrongly say "needs a number". Instead the tokenizer returns null, and `run` answers `error: '...' has an unclosed quote`. An empty or blank line still yields zero parts and returns "" as before.

The tokenizer is the one change old inputs could notice. A line with a literal double quote in it now parses differently. Such lines could never have matched an object anyway, since the quote stayed inside the argument, so no working script loses anything. Lines without quotes tokenize exactly as the whitespace split did. `char.IsWhiteSpace` is the same set that a null separator array uses, and runs of spaces produce no empty parts. The one-line help in the default error message lists the commands, so it grows to show `expect` and `until`. That text changes for anyone who types an unknown command. The class summary lists the commands too and needs the same update, plus a word about quotes.

The new case blocks are braced because the `tap` section declares `target` directly in the switch block. Giving `expect` and `until` their own scopes keeps `why`, `text` and `limit` from colliding with anything there. Inside them I avoid reusing `target`.

Compare two inputs under the present lines and the new ones. Today `expect Title "Welcome back"` returns `error: unknown command 'expect' (look, tap NAME, ...)`. Afterwards, with a title showing "Welcome back", it returns "". With the title showing "Welcome", it returns `error: 'Title' shows "Welcome", not "Welcome back"`. Today `until Popup 2` also hits the unknown-command error. Afterwards, if Popup becomes active 0.3 s after the call, the call returns "" after about three steps. If Popup never comes, the call runs about twenty steps and returns `error: no active object 'Popup' after 2 s`.

Tests should pin several things down. A quoted name with a space reaches `find` whole. An escaped quote inside quotes becomes a quote, while `\n` stays a backslash and an n. An unclosed quote gives the new error rather than the number error. `until NAME` without seconds gives the "needs a number" error. `until` with 0 checks once without running time. `expect` text matches what `look` prints for a multi-line label. And `look` output for an existing screen is unchanged.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the game from typed commands: look, tap NAME, hold NAME SECONDS, drag NAME DX, wait SECONDS, quit.
+/// Runs the game from typed commands: look, tap NAME, hold NAME SECONDS, drag NAME DX, wait SECONDS,
+/// expect NAME [TEXT], until NAME SECONDS [TEXT], quit. A part in double quotes may hold spaces.
 /// </summary>
 public static class player_host
 {
@@ -51,7 +52,8 @@
     /// </summary>
     public static string run(string command_line)
     {
-        string[] p = command_line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] p = tokenize(command_line.Trim());
+        if (p == null) return "error: '" + command_line.Trim() + "' has an unclosed quote";
         if (p.Length == 0) return "";
         string cmd = p[0].ToLowerInvariant();
         try
@@ -61,6 +63,28 @@
                 case "look": return look();
                 case "quit": return "";
                 case "wait": EngineHost.Run(number(p, 1)); return "";
+                case "expect":
+                    {
+                        if (p.Length < 2) return "error: expect needs a NAME";
+                        string why = mismatch(p[1], p.Length > 2 ? p[2] : null);
+                        return why == null ? "" : "error: " + why;
+                    }
+                case "until":
+                    {
+                        if (p.Length < 2) return "error: until needs a NAME";
+                        float limit = number(p, 2);
+                        string text = p.Length > 3 ? p[3] : null;
+                        float waited = 0f;
+                        string why;
+                        while ((why = mismatch(p[1], text)) != null)
+                        {
+                            if (waited >= limit) return "error: " + why + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
+                            EngineHost.Run(SETTLE);
+                            settle_requests();
+                            waited += SETTLE;
+                        }
+                        return "";
+                    }
                 case "tap":
                 case "hold":
                 case "drag":
@@ -86,13 +110,58 @@
                     EngineHost.Run(SETTLE);
                     settle_requests();
                     return "";
-                default: return "error: unknown command '" + p[0] + "' (look, tap NAME, hold NAME SECONDS, drag NAME DX, wait SECONDS, quit)";
+                default: return "error: unknown command '" + p[0] + "' (look, tap NAME, hold NAME SECONDS, drag NAME DX, wait SECONDS, expect NAME [TEXT], until NAME SECONDS [TEXT], quit)";
             }
         }
         catch (FormatException)
         {
             return "error: '" + command_line.Trim() + "' needs a number";
         }
+    }
+
+    /// <summary>
+    /// Splits a command line at white space; a part in double quotes stays whole (\" stands for a quote in it).
+    /// Returns null when a quote is left open.
+    /// </summary>
+    static string[] tokenize(string line)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        bool quoted = false;
+        bool any = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    part.Append('"');
+                    i++;
+                }
+                else if (c == '"') quoted = false;
+                else part.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                any = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (any) parts.Add(part.ToString());
+                part.Clear();
+                any = false;
+            }
+            else
+            {
+                part.Append(c);
+                any = true;
+            }
+        }
+        if (quoted) return null;
+        if (any) parts.Add(part.ToString());
+        return parts.ToArray();
     }
 
     static float number(string[] p, int i)
@@ -148,6 +217,30 @@
     }
 
     /// <summary>
+    /// The text an object shows as look prints it (newlines as \n), or null without an enabled Text.
+    /// </summary>
+    static string shown_text(GameObject g)
+    {
+        Text t = g.GetComponent<Text>();
+        if (t == null || !t.enabled) return null;
+        return t.text.Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Why NAME is not an active object showing TEXT (checked only when TEXT is given), or null when all holds.
+    /// </summary>
+    static string mismatch(string name, string text)
+    {
+        GameObject target = find(name);
+        if (target == null) return "no active object '" + name + "'";
+        if (text == null) return null;
+        string shown = shown_text(target);
+        if (shown == null) return "'" + name + "' shows no text";
+        if (shown != text) return "'" + name + "' shows \"" + shown + "\", not \"" + text + "\"";
+        return null;
+    }
+
+    /// <summary>
     /// Whether an enabled component takes the event (an EventTrigger only with an entry for it).
     /// </summary>
     static bool handles<T>(GameObject g, EventTriggerType id)
@@ -165,13 +258,13 @@
         foreach (var x in active_objects())
         {
             GameObject g = x.Value;
-            Text t = g.GetComponent<Text>();
+            string shown = shown_text(g);
             Button b = g.GetComponent<Button>();
             string line = x.Key;
             bool show = false;
-            if (t != null && t.enabled)
-            {
-                line += " \"" + t.text.Replace("\n", "\\n") + "\"";
+            if (shown != null)
+            {
+                line += " \"" + shown + "\"";
                 show = true;
             }
             if (b != null && b.isActiveAndEnabled && b.interactable)
